The offer popup writes its price once, at the moment it opens. If the store has not returned its prices by then, the player sees the built-in default price, and that price stays on screen even after the store delivers the real one in the player's currency. Reopening the popup without choosing an offer again also keeps the old price. The price on an open offer should change to the store's own price as soon as it is known, for the same item, with no need to close the popup. If the store fails to start, the default price should simply remain.

When the popup opens, ShowPopup reads LocalizedPrice for the item and writes it into costText, or writes DefaultPrice if the localized one is null or empty. The comment there already names the likely reason for an empty value: the store has not returned prices yet. That choice is made once and never looked at again, so a player who opens an offer early keeps the default price for as long as the popup stays open.

There are traces of an attempt at this. InAppsInitialized has the shape of a handler for OnInAppsInitialized and unsubscribes itself from it, and it passes choosedItem on to TryPopup. But nothing in the lines I am replacing subscribes to the event or gives choosedItem a value; ShowPopup works with its local item_to_buy only. As it stands, the event does nothing for an open offer.

Simply subscribing that handler as it is would be wrong. It starts with PopUp.inst.Close(), which closes the general message popup whether or not the offer has anything to do with it. It then goes through TryPopup again, which probably runs the whole opening a second time and may count as another view of the offer. On failure it shows the util_noInternet message on top of an offer that is perfectly readable with its default price. What the player needs is much smaller: one text should change.

So I split the price out of ShowPopup into RefreshCost. It does the same choice as today, localized price first and default price otherwise, but it also decides whether the popup still has something to wait for. If only the default price is available it starts listening to OnInAppsInitialized; if the store price is there it writes it and stops listening. The handler then only has to call RefreshCost when the store reports success.

The item has to be remembered for this, and it has to be the resolved one. When the caller passes NoItem, ShowPopup takes OffersController.inst.actualOffer. If I kept NoItem and resolved it again when the store answers, the current offer could have changed in between, and the popup would show the title of one pack with the price of another. Storing item_to_buy in choosedItem ties the later price to the title already on screen. I also initialise the field to NoItem explicitly, because I do not want to rely on NoItem being the enum's zero value.

Take an item whose DefaultPrice is "$1.99" and whose LocalizedPrice is empty at opening, then becomes "1,99 €" when the store is ready. Under the present lines costText becomes "$1.99" and stays there. Under the new lines it becomes "$1.99" at first, the popup starts listening, and when OnInAppsInitialized arrives with true, RefreshCost reads "1,99 €", writes it and unsubscribes. If LocalizedPrice is "1,99 €" from the beginning, both versions write it straight away and the new one never subscribes.

A failed start deserves a separate thought. With false there are no prices to read, so the handler returns and leaves the text alone. I keep listening in that case, since the store may well be started again later while the offer is open, and a later success should still reach the popup. If success comes but the price for this item is still empty, RefreshCost writes the default again and remains subscribed, which is the sensible outcome too.

Double subscription is the obvious trap. RefreshCost can run several times for one opening, and each extra += would call the handler once more. The waitingForStore flag makes StartWaitingForStore and StopWaitingForStore safe to repeat: the first call changes the subscription, further ones return at once. Hide calls the stop method, so a closed offer does not stay attached to the store.

Dropping the subscription on Hide means a price can arrive while the popup is closed. Popup() opens it without going through ShowPopup, and the comment there says the texts keep their last values. For the title and the savings that is fine, but a stale price would bring the same problem back. Therefore Show refreshes the price whenever an item has been chosen. I assume ViewManager calls Show when it opens a popup, which is what the IPopup methods suggest, but that should be checked. Before any offer has been chosen, choosedItem is NoItem and Show leaves the price alone as it does now.

I still call RefreshCost directly from ShowPopup even though Show normally does it as well. If the offer is already open when ShowPopup runs with another item, ViewManager may not call Show again, and the price must nevertheless follow the new title. The second call writes the same text and changes no subscription, so the cost is a lookup. For the same reason choosedItem is set before ViewManager.inst.ShowPopup(this): otherwise Show would first refresh the price of the previous item.

One more case is the popup object being destroyed while it is waiting, for instance when a scene is unloaded. Hide probably does not run then, and the store controller may live longer. The handler checks this against null, which Unity treats as true for a destroyed object, then unsubscribes and leaves without touching costText. I prefer that to an OnDestroy here, since the Singleton base may have its own and I would hide it.

Callers are not affected in what they pass or get. The shop opens the popup with NoItem and the test window with OfferPack1, and both keep the same signature and the same first price. The only difference they can notice is that the price on an open or reopened offer may later change to the store's. Buying is left exactly as it is, and the title and savings text are still written in ShowPopup in the same way.

A test should open the offer with an empty LocalizedPrice and expect the default price, then set a localized price, raise the event with true and expect the new text while title and savings stay. It should raise false and expect no change and no message popup, followed by true and the real price. It should also check that hiding the offer removes the handler, that reopening through Popup() picks up a price that arrived meanwhile, and that opening twice leaves only one subscription. What remains to be confirmed is that InAppController fills LocalizedPrice before it raises the event; the flow only works in that order.

@@ -3,7 +3,9 @@
  * checks the internet and then calls ShowPopup, which uses the given item or, for NoItem,
  * OffersController.actualOffer. Buy hands the purchase to OffersController.BuyOffer and hides the
  * popup; Later only hides it. ShowPopupWithCheck shows the current offer only when
- * OffersController allows it and the pack-unlocked popup is not active.
+ * OffersController allows it and the pack-unlocked popup is not active. While the store has no
+ * price for the shown item, the popup shows the default one and listens for the store, so that the
+ * real price replaces it without reopening the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,11 @@
     public Text saveText;
     public Text buyText;
     public Text laterText;
-    private InAppController.InAppItem choosedItem;
+    // The item the popup shows, already resolved from the current offer; NoItem until the first
+    // ShowPopup.
+    private InAppController.InAppItem choosedItem = InAppController.InAppItem.NoItem;
+    // True while InAppsInitialized is subscribed, so that it is never subscribed twice.
+    private bool waitingForStore = false;
 
     void Awake()
     {
@@ -45,33 +51,70 @@
 
     private void InAppsInitialized(bool success)
     {
-        PopUp.inst.Close();
-        InAppController.inst.OnInAppsInitialized -= InAppsInitialized;
+        // The store can outlive the popup, whose texts are gone once it is destroyed.
+        if (this == null)
+        {
+            StopWaitingForStore();
+            return;
+        }
+
+        // A failed start brings no prices. The default one stays, and the popup keeps listening in
+        // case the store is started again.
         if (success)
         {
-            TryPopup(choosedItem);
+            RefreshCost();
+        }
+    }
+
+    private void StartWaitingForStore()
+    {
+        if (waitingForStore)
+            return;
+
+        waitingForStore = true;
+        InAppController.inst.OnInAppsInitialized += InAppsInitialized;
+    }
+
+    private void StopWaitingForStore()
+    {
+        if (!waitingForStore)
+            return;
+
+        waitingForStore = false;
+        InAppController.inst.OnInAppsInitialized -= InAppsInitialized;
+    }
+
+    private void RefreshCost()
+    {
+        string cost = InAppController.inst.GetItemInfo(choosedItem).LocalizedPrice;
+        // The localized store price can be null or empty, for example before the store returns
+        // prices, so the item's DefaultPrice is shown until the store is ready.
+        if (string.IsNullOrEmpty(cost))
+        {
+            costText.text = InAppController.inst.GetItemInfo(choosedItem).DefaultPrice;
+            StartWaitingForStore();
         }
         else
-            PopUp.inst.PopupInfo(Localization.inst["util_noInternet"]);
+        {
+            costText.text = cost;
+            StopWaitingForStore();
+        }
     }
 
     void ShowPopup(InAppController.InAppItem item = InAppController.InAppItem.NoItem)
     {
         // NoItem, the default, means the offer OffersController currently holds.
         InAppController.InAppItem item_to_buy = item != InAppController.InAppItem.NoItem ? item : OffersController.inst.actualOffer;
+        // Set before the popup is shown, because Show refreshes the price of this item.
+        choosedItem = item_to_buy;
         ViewManager.inst.ShowPopup(this);
 
         titleText.font = ApplicationController.inst.ActualFont;
         // The title key is built from the enum name, so each item needs its own common_offer_
         // entry.
         titleText.text = Localization.GetText("common_offer_" + item_to_buy.ToString());
-        string cost = InAppController.inst.GetItemInfo(item_to_buy).LocalizedPrice;
-        // The localized store price can be null or empty, for example before the store returns
-        // prices, so the item's DefaultPrice is shown instead.
-        if (string.IsNullOrEmpty(cost))
-            costText.text = InAppController.inst.GetItemInfo(item_to_buy).DefaultPrice;
-        else
-            costText.text = cost;
+        // Called here too, since Show may not run again for a popup that is already open.
+        RefreshCost();
         saveText.font = ApplicationController.inst.ActualFont;
         saveText.text = Localization.GetText("common_market_save") + OffersController.inst.GetSaveForOffer(item_to_buy);
         // GetHashCode of an int-based enum is its numeric value, so an item with value 3 writes
@@ -107,18 +150,24 @@
 
     public void Popup()
     {
-        // Shows the popup without refreshing its texts, so they keep whatever the last ShowPopup
-        // set.
+        // Shows the popup with the title and savings text of the last ShowPopup. Only the price is
+        // brought up to date, by Show.
         ViewManager.inst.ShowPopup(this);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        // The store may have returned its prices while the popup was hidden.
+        if (choosedItem != InAppController.InAppItem.NoItem)
+        {
+            RefreshCost();
+        }
     }
 
     public void Hide()
     {
+        StopWaitingForStore();
         gameObject.SetActive(false);
     }
 
